The stored item descriptor can only answer one kind of question about its metadata: is the value under a key equal to a given value? Code that filters descriptors often needs more: whether a value falls inside a range, whether it is one of several allowed values, how it orders against a value, or whether several key/value conditions all hold at once. Today each caller has to reach into the metadata and repeat the comparison logic, which may drift from the descriptor's own notion of equality. The descriptor should offer these matches itself, using the same comparison rules as its existing equality test.

Right now the descriptor's only matching operation is Equals(string key, Variant value). It asks the metadata for the value under the key and reports a match when CompareTo against the supplied value returns 0. So "equal" is defined by Variant ordering, not by any Equals override, and that choice sits in this one method. Everything else a filter might want has to be written outside the class, against the Metadata property, by calling GetValue and CompareTo directly.

That is the gap. The descriptor is the natural owner of "does this item match a condition", because it already owns the comparison rule. When a caller wants a range test it has to copy the CompareTo idiom and get the bounds right itself. When it wants set membership it loops and compares. When it wants several conditions it chains Equals calls by hand. Each copy is a chance to compare in the wrong direction or to test against a different notion of equality than the one Equals uses. I want the descriptor to offer ordering, range, set and multi-key matching, all built on the same CompareTo call.

I am adding four members. Compare(key, value) returns the sign of the metadata value compared with the supplied value, normalised with Math.Sign, because CompareTo may return any magnitude and only the sign should be relied on. Equals is then reduced to Compare(key, value) == 0. That is the same result as before, since a sign is 0 exactly when the raw result is 0. IsBetween(key, lower, upper) tests inclusive bounds. EqualsAny(key, params Variant[] values) tests membership. Matches(IEnumerable<KeyValuePair<string, Variant>> criteria) requires every key/value pair to hold through Equals. Matches needs System.Collections.Generic, so that import comes with it. Math and ArgumentNullException come from System, which is already imported.

I considered making Equals accept a comparison operator, or some enum of match kinds. That would change the meaning of an existing public method that callers use, and it would make simple equality harder to read. Separate, clearly named methods leave Equals exactly as callers use it today and keep each new test obvious. I also considered folding the identifier into these lookups so a criterion could match on Id. The field comment says the identifier is kept apart from the metadata and never looked up through it. I keep that rule and make the comment state that the matching helpers don't consult it either, so nobody expects Matches to see the Id.

Edge cases. IsBetween looks the value up once and compares that single instance against both bounds. With shared metadata that a caller may change, this keeps the two checks consistent. If lower orders after upper, no value can satisfy both, so the method returns false rather than throwing. For a key with no value, GetValue returns whatever the metadata gives for it (a null variant, per the GetValue summary), and the Variant comparison rules decide how that orders. I leave that exactly as Equals already treats it. EqualsAny with an empty array returns false, since there is nothing to match. Matches with an empty sequence returns true, which is the usual reading of "all of no conditions hold". A null array or null criteria sequence is a caller error, and I throw ArgumentNullException rather than silently treat it as empty or let it fail inside foreach.

As an example, take metadata where "Version" holds 3, and assume Variant orders integers numerically, which is probably the case. Today Equals("Version", 3) is true and Equals("Version", 5) is false. A range check has to be written by the caller. With the new members, IsBetween("Version", 2, 5) is true, IsBetween("Version", 4, 5) is false, and EqualsAny("Version", 1, 2) is false while EqualsAny("Version", 1, 3) is true. Compare("Version", 5) gives -1, and Compare("Version", 3) gives 0, agreeing with Equals.

Callers only construct descriptors, read Id and Metadata, or call the existing members, so nothing they do changes. The constructors, Id, Metadata, GetValue and Equals keep their signatures and results. The new names don't collide with the Equals(object) inherited from object. Inside Matches, Equals(criterion.Key, criterion.Value) binds to the two-argument overload. IStoredItemDescriptor isn't touched. The new matching lives on the concrete class, and promoting it to the interface would be a separate decision with effects on other implementers.

I also update the class summary so it mentions the matching role, and I adjust the Equals comment to say that Compare now carries the ordering-based rule. Otherwise it would still describe the old direct CompareTo call.

A test should pin down several things. Equals must give the same answers as before for matching and non-matching values. Compare must return only -1, 0 or 1. IsBetween must be inclusive at both ends and false for inverted bounds. EqualsAny must be false for an empty list and true when any one entry matches. Matches must be true for an empty criteria sequence and false as soon as one pair fails. Both null-argument cases must throw ArgumentNullException. A test that builds the descriptor over DictionaryMetadata through the single-argument constructor and fills it through Metadata is probably the simplest fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Identity;
 using Sollavo.Core.Values;
@@ -6,13 +7,15 @@
 namespace Sollavo.Core.Storage
 {
     /// <summary>
-    /// A standard implementation of the IStoredItemDescriptor interface.
+    /// A standard implementation of the IStoredItemDescriptor interface. Besides plain lookups, it
+    /// offers ordering, range, set and multi-key matching against its metadata, all decided by the
+    /// same Variant comparison rules.
     /// </summary>
     public class StoredItemDescriptor : IStoredItemDescriptor
     {
         /// <summary>
         /// Identifier of the described item; it is kept apart from the metadata and never looked up
-        /// through it.
+        /// through it, nor consulted by any of the matching helpers.
         /// </summary>
         private readonly Variant _id;
         /// <summary>
@@ -78,9 +81,73 @@
         /// <returns>TRUE if the metadata value matches the supplied value; otherwise FALSE.</returns>
         public bool Equals(string key, Variant value)
         {
-            // Matching is by ordering, not by Equals: a CompareTo result of 0 counts as a match,
+            // Matching is by ordering, not by Equals: a Compare result of 0 counts as a match,
             // so the Variant comparison rules decide what "equal" means here.
-            return _metadata.GetValue(key).CompareTo(value) == 0;
+            return Compare(key, value) == 0;
+        }
+
+        /// <summary>
+        /// Compares the metadata value stored under the given key with the supplied value.
+        /// </summary>
+        /// <param name="key">The key whose value is compared.</param>
+        /// <param name="value">The value to compare against.</param>
+        /// <returns>-1 if the metadata value orders before the supplied value, 0 if they match, 1 if it orders after.</returns>
+        public int Compare(string key, Variant value)
+        {
+            // CompareTo may return any magnitude; only the sign is meaningful, so it is normalised.
+            return Math.Sign(_metadata.GetValue(key).CompareTo(value));
+        }
+
+        /// <summary>
+        /// Tests whether the metadata value under the given key lies between the bounds, both inclusive.
+        /// </summary>
+        /// <param name="key">The key to match.</param>
+        /// <param name="lower">The lowest accepted value.</param>
+        /// <param name="upper">The highest accepted value.</param>
+        /// <returns>TRUE if the metadata value is within the bounds; otherwise FALSE.</returns>
+        public bool IsBetween(string key, Variant lower, Variant upper)
+        {
+            // The value is looked up once so both bounds are checked against the same instance.
+            var current = _metadata.GetValue(key);
+            return current.CompareTo(lower) >= 0 && current.CompareTo(upper) <= 0;
+        }
+
+        /// <summary>
+        /// Tests whether the metadata value under the given key matches any of the supplied values.
+        /// </summary>
+        /// <param name="key">The key to match.</param>
+        /// <param name="values">The accepted values.</param>
+        /// <returns>TRUE if any supplied value matches the metadata value; otherwise FALSE.</returns>
+        public bool EqualsAny(string key, params Variant[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var current = _metadata.GetValue(key);
+            foreach (var candidate in values)
+            {
+                if (current.CompareTo(candidate) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests every key and value pair against the metadata. An empty set of criteria always matches.
+        /// </summary>
+        /// <param name="criteria">The key and value pairs that must all match.</param>
+        /// <returns>TRUE if every pair matches the metadata; otherwise FALSE.</returns>
+        public bool Matches(IEnumerable<KeyValuePair<string, Variant>> criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            foreach (var criterion in criteria)
+            {
+                if (!Equals(criterion.Key, criterion.Value))
+                    return false;
+            }
+            return true;
         }
     }
 }
